The invoice tests only cover CUIs that carry a country prefix ("RO111", "ro222"). Many real e-Factura invoices write the CUI as bare digits. We need a test that pins down that such a CUI comes through whole and is not shortened by the prefix stripping.

Today the only UBL invoice sample is the Ubl constant. Its supplier CompanyID under PartyTaxScheme is "RO111" and its customer CompanyID under PartyLegalEntity is "ro222". Ubl_invoice_gives_number_period_and_both_parties asserts that both come out as "111" and "222". That proves the prefix is removed and that the check ignores case. It says nothing about a CUI that has no prefix at all. Suppose DocumentEFactura removed the first two characters whenever it reads a CompanyID, or trimmed letters loosely. The prefixed case would still pass, and a bare "111" would quietly become "1". Bare-digit CUIs are common in real invoices, so that gap is worth closing.

I want one focused test, not a second hand-written XML document. The new test can derive its input from Ubl with string Replace, turning "RO111" into "111" and "ro222" into "222". Each of those substrings occurs exactly once in the constant, so the replacement is unambiguous. Everything else in the invoice stays identical, so any difference in the result can only come from the prefix handling. I considered turning the existing Fact into a Theory with the two variants as parameters. That would spread the parameter plumbing across the existing assertions and make the original case harder to read, so I prefer a separate Fact.

The expectations for the bare sample are that cifEmitent is "111" and cifBeneficiar is "222", exactly the values the prefixed sample already gives. I also assert that nrFact is still "FCT0042" and numeEmitent is still "FURNIZOR SRL". Those show the rest of the document reads as before and guard against the variant breaking parsing in some other way. For the prefixed input, "RO111" gives "111" today, and that stays covered by the existing test. For the bare input, "111" must give "111". A blind two-character cut, if the code probably did one, would give "1" and fail here.

Because the shared constant now serves as a base that other tests vary, I extend its summary comment to say so. Then nobody edits "RO111" or "ro222" without noticing the derived test depends on those exact substrings.

@@ -37,7 +37,8 @@
         /// <summary>
         /// A minimal CIUS-RO invoice. The number carries "/" and "#". The supplier's CUI sits under
         /// PartyTaxScheme with an "RO" prefix. The customer's only CompanyID sits under
-        /// PartyLegalEntity with a lowercase "ro".
+        /// PartyLegalEntity with a lowercase "ro". Tests that need a variant derive it from this
+        /// text with string Replace, so "RO111" and "ro222" must each stay unique.
         /// </summary>
         const string Ubl = "<?xml version=\"1.0\" encoding=\"UTF-8\"?>" +
             "<Invoice xmlns=\"urn:oasis:names:specification:ubl:schema:xsd:Invoice-2\" xmlns:cac=\"urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-2\" xmlns:cbc=\"urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2\">" +
@@ -69,6 +70,22 @@
             Assert.Equal("FURNIZOR SRL", f.numeEmitent);
             Assert.Equal("222", f.cifBeneficiar);
             Assert.Equal("CLIENT SA", f.numeBeneficiar);
+        }
+
+        [Fact]
+        public void Ubl_invoice_cuis_without_prefix_are_kept_whole()
+        {
+            // The same invoice with both CUIs as bare digits. With no "RO" prefix to strip, nothing
+            // may be cut from the front of the number.
+            string bare = Ubl.Replace("RO111", "111").Replace("ro222", "222");
+            var f = new DocumentEFactura();
+            f.loadDataFromXml(bare, true);
+
+            Assert.Equal("111", f.cifEmitent);
+            Assert.Equal("222", f.cifBeneficiar);
+            // The rest of the invoice reads exactly as in the prefixed version.
+            Assert.Equal("FCT0042", f.nrFact);
+            Assert.Equal("FURNIZOR SRL", f.numeEmitent);
         }
 
         [Fact]
